When duplicates are allowed, removing a value takes out only one matching copy per call. Clearing every copy of a value means calling remove in a loop until it returns false, and each call searches again and shifts the list again. The list should offer a single call that removes every item equal to a given value and reports how many it removed.

`Remove` finds one matching slot with `IndexOf`, which is a plain `BinarySearch`, and calls `list.RemoveAt` once. Its own comment says that with duplicates only one copy goes per call. The binary search also lands on an arbitrary member of a run of equal items, so the caller cannot tell which copy went. Take `[1, 5, 5, 5, 9]` with `AllowDuplicates` on. `Remove(5)` leaves `[1, 5, 5, 9]`, and getting to `[1, 9]` takes three more calls. The last of those returns false. Each call costs a search plus a shift of everything after the removed slot.

I want a public `RemoveAll(T item)` that returns the number of items removed. I will back it with a private helper, `EqualRange`. The helper starts from the index `IndexOf` finds and walks left and right while `CompareTo` returns 0, which gives the start and length of the run. Walking outward is sound only while the list is sorted: `Add` inserts at the binary-search point, and the protected `Insert` and `Replace` throw when an item does not fit between its neighbours, but the protected `Swap` exchanges items without any check, and `SortAt` exists to move out-of-place elements. In a sorted list, equal items are therefore contiguous.

With the run found, one `list.RemoveRange(start, count)` shifts the tail once. Looping over `Remove` would cost a search and a shift per copy. I considered two tighter searches for the lower and upper bound, but `List<T>.BinarySearch` gives no bound control. Walking the run costs only its length, and that run is what we delete anyway. I make `RemoveAll` virtual to match `Remove` and `RemoveAt`, so subclasses such as the test's `Shelf` can still override it. It does not go through `Remove` or `RemoveAt`. A subclass that watches those two overrides will probably want to override this one as well.

Edge cases. When the value is absent, `IndexOf` returns a negative complement, so the helper reports length 0 and sets start to the insertion point, `~index`. `RemoveAll` then leaves the list untouched and returns 0. For example, `RemoveAll(4)` on `[1, 5, 9]` gives 0 and leaves the list as it was. With `AllowDuplicates` off, the run is normally one item, so `RemoveAll` behaves like `Remove` and returns 1 instead of true. The doc on `AllowDuplicates` notes that switching it off keeps duplicates already stored. Because the helper never consults the flag, `RemoveAll` still clears those leftovers. Runs at either end of the list are handled by the `start > 0` and `end < list.Count` bounds. On `[5, 5]`, `RemoveAll(5)` gives 2 and an empty list.

`Remove`, `Add`, `Contains` and the existing constructors are untouched, so current callers keep their results. Tests should cover these cases:
- On `[1, 5, 5, 5, 9]`, `RemoveAll(5)` returns 3 and leaves `[1, 9]`.
- On an absent value it returns 0 and leaves the list unchanged.
- A run at the start and a run at the end are both fully removed.
- With duplicates stored and `AllowDuplicates` then switched off, it still removes all of them.

@@ -212,6 +212,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Removes every item that compares equal to the given one and returns how many were
+		/// removed, which is 0 when none is present.
+		/// </summary>
+		public virtual int RemoveAll(T item)
+		{
+			int count = EqualRange(item, out int start);
+			if (count > 0) list.RemoveRange(start, count);
+			return count;
+		}
+
 		public virtual void RemoveAt(int index) => list.RemoveAt(index);
 		#endregion
 
@@ -219,5 +230,24 @@
 		/// Tuple assignment exchanges the two slots without a temporary.
 		/// </summary>
 		protected virtual void Swap(int indexA, int indexB) => (list[indexB], list[indexA]) = (list[indexA], list[indexB]);
+
+		/// <summary>
+		/// Finds the run of items equal to the given one. Returns its length and sets start to its
+		/// first index; when nothing matches the length is 0 and start is the insertion point.
+		/// </summary>
+		private int EqualRange(T item, out int start)
+		{
+			int index = IndexOf(item);
+			if (index < 0)
+			{
+				start = ~index;
+				return 0;
+			}
+			start = index;
+			while (start > 0 && list[start - 1].CompareTo(item) == 0) start--;
+			int end = index + 1;
+			while (end < list.Count && list[end].CompareTo(item) == 0) end++;
+			return end - start;
+		}
 	}
 }
